RandomAccessQuantumSeries keeps bar times in one list and field values in a table of further lists. These must always stay in step, yet nothing holds them together. Each rebuild copies the table, carries the time list alongside by hand and repeats the same per-field loops, so it is easy to update one half and forget the other. Please have the times and values of a set of bars handled as one unit, so that the rebuild reads as work on bars. This is a cleanup only: values, notifications and their order, and the public members must stay as they are.

The data this class holds is a sequence of bars, but the code never says so. Times live in myDateTimes, and values live in myValues, a Hashtable that maps each field to its own ArrayList. Position n in every one of those lists belongs to the same bar. The only things stating that rule are the comment at the top of the file and a comment on the field declaration, and every piece of code that touches bars has to uphold it by itself.

The cost shows most in the rebuild. It needs three sets of bars: the ones held before, the ones just read newest first, and the final ascending ones. Today each earlier set is a pair of locals, prevValues with prevDateTimes and tempValues with tempDateTimes. Each pair is made by calling CopyValuesArrays, taking a second reference to myDateTimes, and then calling InitValuesAndDateTimesArrays. If the last of those steps slips in between the other two, times and values come from different sets.

The per-field loop is repeated as well. One version appends a bar from the iterator, another appends a bar from the temporary lists, and CompareValues walks the fields again with two tables and two positions as parameters. GetValuesFor even has two overloads, because sometimes the table is the live one and sometimes it is a saved one. All of this is bookkeeping for a concept that has no name in the code.

I want to give it one: a small private nested class, BarLists, that owns the time list and the value lists together. It offers a count, the time at a position, a field value at a position, two ways to append a whole bar, and a comparison of one bar with a bar in another set. The series then holds a single myBars, and the rebuild works with prevBars and tempBars. Saving a set becomes one reference assignment, so its two halves cannot drift apart.

A more modest option is to keep the two fields and extract helper methods for appending a bar. That removes the visible loops, but every helper would still take a Hashtable and an ArrayList side by side, and the pairing would remain a convention. Another option is one object per bar with its values inside. That changes how everything is stored and allocates something for each bar, which is more than a cleanup should do. Keeping parallel lists behind one type leaves the storage as it is.

It is also tempting to drop the second rebuild and reverse the freshly read lists in place. I decide against that. The main loop appends each bar to the live lists before it classifies it, and Param.Check sits further down in the same loop. If that check fails partway, the live lists currently contain only the bars processed so far, whereas a reversal up front would leave all of them there. That is a change of state after a failure, and it does not belong in this work.

For the same reason the reading loop keeps filling the live set directly instead of a local one. While it runs, BarsAvailable already grows bar by bar, because it reads the count of the live time list. The iterator may call back into this class through the wrapped series; I would have to check that, but by appending to myBars I do not need to depend on the answer. InitValuesAndDateTimesArrays stays as the single point where a fresh live set is assigned, and it still assigns new lists rather than clearing the old ones.

CopyValuesArrays can go entirely. It copies only the mapping from field to list, not the lists themselves, so the saved values are the same ArrayList objects as before. Holding on to the old BarLists gives the same protection: the next Init puts a different object in myBars, and nothing writes to the saved one afterwards. The copy did restrict the table to the current fields, but the comparison goes over the fields of the freshly read set, so a field that has since disappeared is still ignored.

The opposite case needs a little care. Suppose the series has gained a field since the last rebuild. CopyValuesArrays then stores a null list under that field, and a comparison that reaches it fails with a NullReferenceException when it indexes the null. In BarLists the private lookup returns null for an absent field, so the comparison fails in the same way. The explicit Param.Check for an unknown field moves to ReadFieldAt, where a caller asking for a field with no list still runs into it.

One internal detail does shift. BarLists keeps the array of fields it was built with, while the loops now read Fields again for every bar. The two could differ only if the series changed its fields in the middle of a single pass, which is probably not something it does. Fixing the fields per set is the more coherent rule anyway, since the value lists are created from exactly that array.

To check the main path, take old bars at 10:00 and 10:01 with a single field holding 6.0 and 7.0, with valPos at 0 and both times inside the old window. The series is read back newest first as 10:01 with 7.5 and 10:00 with 6.0. Under the present lines, tempPos 1 appends 10:00 and compares 6.0 with 6.0, and tempPos 0 appends 10:01 and compares 7.5 with 7.0. So 10:01 goes into reloadedTimes, and the live lists end up as 10:00, 10:01. Under the new lines, AddFrom appends the same two bars in the same order, and HasSameValues returns true for the first and false for the second, so reloadedTimes again holds only 10:01.

The comparison has a subtlety worth keeping: it uses Equals on boxed values. An int 1 read now against a double 1.0 held before counts as different, because the boxed types differ, and the bar is reported as changed. Moving the loop into HasSameValues must not turn this into a numeric comparison. The order of operands matters too, since a null on the newly read side throws while a null on the old side merely compares unequal. I keep the receiver as the newly read set for that reason.

On the outside nothing moves. QuantumKit constructs the series from a time series, a bar count and a listener, and that constructor call is unaffected. GetTimeAt and ReadFieldAt still translate the listener index through GetIndexOf and then read one position. In ReadFieldAt the index is now translated before the field check, which makes no difference to the result as long as GetIndexOf is a plain computation. BarLists is private, so no other file can start to rely on it.

Tests should pin the behaviour through the public members rather than the new type. A fake series with a few bars is enough: change one value and expect a single OnBarChanged for that time, append a newer bar and expect OnBarAdded, and after each step read every time with every field to confirm they still belong together. A series with two fields is the important one, because a mix-up between lists cannot show with one. A case where a value goes from int 1 to double 1.0 guards the boxed comparison, and a read of an unknown field guards the check.

@@ -65,7 +65,7 @@
         // Providing Data
 
         private int BarsAvailable {
-            get { return myDateTimes.Count; }
+            get { return myBars.Count; }
         }
 
         private int BarsRequestedFor {
@@ -83,8 +83,7 @@
         /// Takes a listener index, not a list index.
         /// </summary>
         public DateTime GetTimeAt(int index) {
-            int index_ = GetIndexOf(index);
-            return (DateTime) myDateTimes[index_];
+            return myBars.GetTimeAt(GetIndexOf(index));
         }
 
         // RandomAccessTimeSeries implementation
@@ -127,9 +126,7 @@
         }
 
         public object ReadFieldAt(int index, TimeSeriesField field) {
-            ArrayList values = GetValuesFor(field);
-            int index_ = GetIndexOf(index);
-            return values[index_];
+            return myBars.ReadFieldAt(GetIndexOf(index), field);
         }
 
         public void RequestMoreBars(int numBars) {
@@ -193,10 +190,9 @@
             // are found.
             int valPos = GetIndexOf(0);
 
-            // Only the field-to-list map is copied; the old lists survive because
+            // Keeping the reference is enough; the old bars survive because
             // InitValuesAndDateTimesArrays assigns new lists instead of clearing them.
-            Hashtable prevValues = CopyValuesArrays();
-            ArrayList prevDateTimes = myDateTimes;
+            BarLists prevBars = myBars;
             InitValuesAndDateTimesArrays();
 
             #region downloading loop
@@ -215,9 +211,7 @@
                     break;
                 }
 
-                myDateTimes.Add(cit.Time);
-                foreach (TimeSeriesField fld in Fields)
-                    GetValuesFor(fld).Add(cit.ReadField(fld));
+                myBars.AddFrom(cit);
 
                 if (cit.Time <= newestBarTime)
                     remained--; // One of the old bars was reloaded
@@ -227,8 +221,7 @@
             #endregion
 
             // The live lists are rebuilt a second time so that they end up oldest first.
-            Hashtable tempValues = CopyValuesArrays();
-            ArrayList tempDateTimes = myDateTimes;
+            BarLists tempBars = myBars;
             InitValuesAndDateTimesArrays();
 
             int gotFromOld = 0;
@@ -237,14 +230,10 @@
             #region main loop
             // Every bar is copied before it is classified, so the rebuilt lists hold all bars that
             // were read.
-            for (int tempPos = tempDateTimes.Count - 1; tempPos >= 0; tempPos--) { // reverse order
-                DateTime tempTime = (DateTime) tempDateTimes[tempPos];
-
-                myDateTimes.Add(tempTime);
-                foreach (TimeSeriesField fld in Fields) {
-                    ArrayList tempArr = GetValuesFor(tempValues, fld);
-                    GetValuesFor(fld).Add(tempArr[tempPos]);
-                }
+            for (int tempPos = tempBars.Count - 1; tempPos >= 0; tempPos--) { // reverse order
+                DateTime tempTime = tempBars.GetTimeAt(tempPos);
+
+                myBars.AddFrom(tempBars, tempPos);
 
                 if (tempTime < prevBarTime) {
                     gotFromOld++;
@@ -258,10 +247,10 @@
 
                 // Inside the old window both sequences must line up bar for bar, which Param.Check
                 // verifies before the field values are compared.
-                DateTime prevTime = (DateTime) prevDateTimes[valPos];
+                DateTime prevTime = prevBars.GetTimeAt(valPos);
                 Param.Check(prevTime == tempTime);
 
-                if (!CompareValues(tempValues, tempPos, prevValues, valPos))
+                if (!tempBars.HasSameValues(tempPos, prevBars, valPos))
                     reloadedTimes.Add(tempTime);
 
                 valPos++;
@@ -365,50 +354,70 @@
 
         // Utilities
 
-        private bool CompareValues(Hashtable valuesTable1, int pos1, Hashtable valuesTable2, int pos2) {
-            // Boxed Equals requires the type as well as the value to match, so an int 1 and a
-            // double 1.0 differ; a null in the first table throws NullReferenceException.
-            foreach(TimeSeriesField field in Fields) {
-                object v1 = GetValuesFor(valuesTable1, field) [pos1];
-                object v2 = GetValuesFor(valuesTable2, field) [pos2];
-
-                if (!v1.Equals(v2))
-                    return false;
-            } // For each field
-
-            return true;
-        }
-
-        // Initializing values
-
-        private Hashtable CopyValuesArrays() {
-            Hashtable r = new Hashtable();
-            foreach(TimeSeriesField field in Fields)
-                r[field] = myValues[field];
-
-            return r;
-        }
-
         private void InitValuesAndDateTimesArrays() {
-            myValues = new Hashtable();
-            foreach(TimeSeriesField field in Fields)
-                myValues[field] = new ArrayList();
-
-            myDateTimes = new ArrayList();
-        }
-
-        // Acceessors for table values
-
-        private ArrayList GetValuesFor(TimeSeriesField fld) {
-            return GetValuesFor(myValues, fld);
-        }
-
-        private ArrayList GetValuesFor(Hashtable valuesTable, TimeSeriesField fld) {
-            // The field must have a list in the given table.
-            Param.Check(valuesTable.ContainsKey(fld));
-            ArrayList values = valuesTable[fld] as ArrayList;
-            return values;
-        }
+            myBars = new BarLists(Fields);
+        }
+
+        /// <summary>
+        /// A set of bars kept as parallel lists: one of times and one of values per field. The
+        /// same position in every list belongs to the same bar.
+        /// </summary>
+        private class BarLists {
+            private TimeSeriesField[] myFields;
+            private ArrayList myDateTimes = new ArrayList();
+            private Hashtable myValues = new Hashtable();
+
+            internal BarLists(TimeSeriesField[] fields) {
+                myFields = fields;
+                foreach (TimeSeriesField field in myFields)
+                    myValues[field] = new ArrayList();
+            }
+
+            internal int Count {
+                get { return myDateTimes.Count; }
+            }
+
+            internal DateTime GetTimeAt(int pos) {
+                return (DateTime) myDateTimes[pos];
+            }
+
+            internal object ReadFieldAt(int pos, TimeSeriesField field) {
+                // The field must have a list in this set.
+                Param.Check(myValues.ContainsKey(field));
+                return GetValuesFor(field)[pos];
+            }
+
+            internal void AddFrom(TimeSeriesIterator source) {
+                myDateTimes.Add(source.Time);
+                foreach (TimeSeriesField field in myFields)
+                    GetValuesFor(field).Add(source.ReadField(field));
+            }
+
+            internal void AddFrom(BarLists source, int pos) {
+                myDateTimes.Add(source.GetTimeAt(pos));
+                foreach (TimeSeriesField field in myFields)
+                    GetValuesFor(field).Add(source.GetValuesFor(field)[pos]);
+            }
+
+            internal bool HasSameValues(int pos, BarLists other, int otherPos) {
+                // Boxed Equals requires the type as well as the value to match, so an int 1 and a
+                // double 1.0 differ; a null in this set throws NullReferenceException.
+                foreach (TimeSeriesField field in myFields) {
+                    object v1 = GetValuesFor(field)[pos];
+                    object v2 = other.GetValuesFor(field)[otherPos];
+
+                    if (!v1.Equals(v2))
+                        return false;
+                } // For each field
+
+                return true;
+            }
+
+            private ArrayList GetValuesFor(TimeSeriesField field) {
+                // Null when the field has no list in this set.
+                return myValues[field] as ArrayList;
+            }
+        } // class BarLists
 
         // Status handling
 
@@ -509,10 +518,9 @@
         private int myBarsRequestedFor = 0;
 
         /// <summary>
-        /// Bar times in ascending order after each rebuild, parallel to every list in myValues.
+        /// Bars held, in ascending order of time after each rebuild.
         /// </summary>
-        private ArrayList myDateTimes;
-        private Hashtable myValues;
+        private BarLists myBars;
         private ArrayList myListeners = new ArrayList();
 
         private QuantumSeries mySeries;
